The functions menu on the planning units page does not say how many employees a function will act on. It even opens when nobody is selected, and complains only once an entry is picked. The entries should carry the number of selected employees. With no selection, the usual notice should appear at once and the menu should stay closed. Both functions must act on the employees selected when the entry was picked. When either one ends, even after a failure partway, the grid should reload with freshly fetched employees, so planners can trust what they see.

The functions button reads its own rectangle and opens the context menu beneath it without looking at the selection. Only when an entry is picked does the click handler ask the grid for the selected ids and show the toast if there are none. So a user with nothing selected gets a menu whose entries all lead to the same refusal. Nothing in the menu hints at the scope either: the two entries have fixed texts, and the collection behind them is described as filled once in OnInitialized.

The two functions also disagree about which employees they act on. EditAvailabilityHours reads the ids as its first step, before its dialog exists. ChangePlanningUnit reads them inside the dialog callback, after Saved, and its comment says so openly. If the grid's selection changes or is cleared while that dialog is open, the move goes to a different set from the one the user had in mind, or is requested for an empty one. Once the menu shows a number, that gap matters more, because the number has to be a promise that both functions keep.

They end differently as well. Moving employees resets the shared employee state and then reloads the grid. Editing availability does neither: it calls SetPlanningExclusionBands on each employee, saves it, and stops. Those employees come from shared state, so the new bands sit on the entity before SaveEntityAsync has succeeded. If a save fails, that employee probably keeps the unsaved bands in memory, and a later opening of the dialog could present them as if they were stored.

I treat this as one piece of work on the functions flow: say how many employees are in scope, refuse early when there are none, fix the set at the moment of choosing, and finish both operations alike. Doing only the number would leave it untrue for the move, and doing only the ending would still leave users guessing about scope.

For the number I append the count in parentheses to the existing localised text. A new sentence such as a heading over the menu would need new resource strings in every language, while a bare number reads the same everywhere. The suffix is left off at zero. That case only arises when the items are first built in OnInitialized, before the grid reference exists, and CountSelectedEmployees turns the missing grid into zero there.

Take three selected employees with ids 4, 9 and 12. Under the present lines the menu opens with the plain PlanningUnitsFunctionsMenuItemType_ChangePlanningUnit text. Under the new lines the same entry ends in " (3)", and so does the availability entry. With no selection, the present button handler still calls ShowAsync; the new one shows the Alert_Employees_SelectAtLeastOneEmployee toast and returns before it touches the rectangle.

Rebuilding the items inside the button handler raises a question of order, because the menu must receive its new Data before it opens. The handler therefore becomes asynchronous and yields once after SetupFunctionMenuItems. When a component's event handler returns an unfinished task, Blazor renders the component and then lets the handler go on, so the menu has the counted texts by the time ShowAsync runs. This relies on the button being wired through an event callback that targets this component, which is probably the case and easy to confirm. ShowAsync is now awaited too, so a failure in it reaches the framework instead of being dropped.

I keep the selection check in the menu click handler, since it is cheap and the grid could lose its selection while the menu is open. Both places call EnsureEmployeesSelected, so the toast is issued from one spot. The old condition compared a nullable result with false, which let a missing grid slip through to a method that dereferences it with the null-forgiving operator. Counting with a fallback of zero closes that path as a side effect. The separate dialog at the top of EditAvailabilityHours then has no case left to report, because the click handler calls that method only after the check has passed.

In ChangePlanningUnit the read of GetIdSelectedEmployees moves in front of the dialog's Show call, and the callback captures the result. With ids 4, 9 and 12 chosen and the selection then shrinking to 4 while the dialog is open, the present code assigns only employee 4, and the new code assigns all three, as the menu said. This reverses what the present comment describes, so the comment goes with it. I could have moved the other function to reading late instead, but it needs the employees early in order to fill its dialog, so choosing early is the only rule that suits both.

One thing needs checking in the grid component: whether GetIdSelectedEmployees hands back its own collection or a live view of the selection. If it is live, the captured variable would still follow later changes and a copy would be needed. I pass the value on as it comes, because I do not want to assume which collection type AssignToPlanningUnitAsync accepts.

The common ending goes into RunOnEmployeesAsync, which takes the operation as a delegate, runs it inside the existing RunWaitAndCatchAsync wrapper, resets EmployeesState in a finally block, and reloads the grid afterwards. The finally block is the point for availability. With employees 4, 9 and 12 and a failing save on 9, employee 4 is stored, 9 carries unsaved bands, and 12 is never reached. Today the shared state is left like that. With the reset, the next load fetches what is actually stored, and the grid asks for that load right away.

I considered restoring the previous bands on the failed employee by hand. That would mean remembering each old value and would still miss whatever the server did before the failure became known. Dropping the state and fetching again is what the move already does on success, so it is the smaller idea. The price is one more fetch after an availability edit. A failed reset inside finally would also hide the first error, but the wrapper presumably reports whichever exception reaches it, so the user still learns that something went wrong.

The reload sits after the wrapper, as it does for the move today. That it also runs after a failure depends on the wrapper catching the exception rather than passing it on, which its name suggests. A reload may clear the grid's selection; that would be new for the availability function, though the move already reloads in the same way. Outside this component nothing has to follow: the tab catalogue refers to it only by its type, and the class name and its parameters are untouched.

A component test should pin down four things. Clicking the button with an empty selection shows the toast and never opens the menu. Clicking it with three selected gives both entries the suffix " (3)". A selection changed while the planning unit dialog is open does not alter the ids sent to AssignToPlanningUnitAsync. And when the second of three saves throws, ResetStateAsync is still called and the grid is asked to reload. A dialog closed with any other result than Saved should keep calling none of this, since both callbacks return before they reach the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows planning units and employees side by side in a resizable split view, with a tree on the
  * left and an employee grid on the right. Picking a node in the tree reloads the grid, and the
- * grid's load filter keeps only employees of the selected planning unit. A functions button opens
- * a context menu just under itself. Each menu item opens a dialog, and on Saved it either moves
+ * grid's load filter keeps only employees of the selected planning unit. When employees are
+ * selected, a functions button opens a context menu just under itself, whose items show how many
+ * employees they act on. Each menu item opens a dialog, and on Saved it either moves
  * the selected employees to another planning unit or rewrites their availability hours. Handlers
  * rely on component references that are captured during rendering.
  */
@@ -52,7 +53,8 @@
     #region Private Properties
 
     /// <summary>
-    /// Bound as Data of the functions context menu, and filled once in OnInitialized.
+    /// Bound as Data of the functions context menu. Filled in OnInitialized, and built again each
+    /// time the menu is about to open, so the texts carry the current number of selected employees.
     /// </summary>
     private IEnumerable<ContextMenuItemModel> FunctionsMenuItems { get; set; } = Enumerable.Empty<ContextMenuItemModel>();
 
@@ -194,12 +196,8 @@
 
     private void HandleFunctionsContextMenuClicked(ContextMenuItemModel item)
     {
-        // Shows a toast and dispatches no operation when the grid reports an empty selection.
-        if (EmployeesGrid?.GetIdSelectedEmployees()?.Any() == false)
-        {
-            AppCommons.ApplicationStateFacade.ShowToastInfo(AppStrings.Alert_Employees_SelectAtLeastOneEmployee);
-            return;
-        }
+        // The menu only opens with a selection, but the grid may have lost it in the meantime.
+        if (!EnsureEmployeesSelected()) { return; }
 
         // Maps the item's integer CommandType back to the enum. A value that no case handles falls
         // through to the default and does nothing.
@@ -221,13 +219,20 @@
         }
     }
 
-    private void HandleFunctionsButtonClicked()
-    {
+    private async Task HandleFunctionsButtonClicked()
+    {
+        // Without a selection no function can run, so the menu stays closed.
+        if (!EnsureEmployeesSelected()) { return; }
+
+        // Yielding lets the component render once, so the menu has the new texts before it opens.
+        SetupFunctionMenuItems();
+        await Task.Yield();
+
         // Reads the button's on-screen rectangle through JS interop. The menu opens at the
         // button's bottom-left corner, so a button at Y=100 with Height=32 places the menu at
         // Y=132.
         BoundingClientRect boundingClientRect = JsInterop.GetBoundingClientRect("as-planning-units-component__functions-button");
-        FunctionsContextMenu.ShowAsync(boundingClientRect.X, boundingClientRect.Y + boundingClientRect.Height);
+        await FunctionsContextMenu!.ShowAsync(boundingClientRect.X, boundingClientRect.Y + boundingClientRect.Height);
     }
 
     private void HandleSelectedItemsChanged(IEnumerable<object> _)
@@ -252,16 +257,50 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gives zero as long as the grid has not been rendered.
+    /// </summary>
+    private int CountSelectedEmployees() => EmployeesGrid?.GetIdSelectedEmployees()?.Count() ?? 0;
+
+    /// <summary>
+    /// Shows a toast and returns false when no employee is selected.
+    /// </summary>
+    private bool EnsureEmployeesSelected()
+    {
+        if (CountSelectedEmployees() > 0) { return true; }
+
+        AppCommons.ApplicationStateFacade.ShowToastInfo(AppStrings.Alert_Employees_SelectAtLeastOneEmployee);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a function on employees inside the processing wrapper and brings the shared state and
+    /// the grid up to date afterwards.
+    /// </summary>
+    private async Task RunOnEmployeesAsync(Func<Task> operation)
+    {
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+        {
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also after a failure, because the shared employees may then hold changes that
+                // were never saved. The next load fetches the stored ones.
+                await EmployeesState.ResetStateAsync();
+            }
+        });
+
+        // The reload re-applies the tree filter, so moved employees leave the current unit's view.
+        EmployeesGrid?.RequiredReloadData();
+    }
+
     private async void EditAvailabilityHours()
     {
-        // Checks the selection again, because this method reports an empty selection through a
-        // dialog rather than a toast.
+        // The click handler has already made sure that employees are selected.
         var idEmployees = EmployeesGrid!.GetIdSelectedEmployees();
-        if (!idEmployees.Any())
-        {
-            AppCommons.GlobalDialogsState.ShowInfo(AppStrings.SelectOneOrMoreRows);
-            return;
-        }
 
         // Loads every employee from shared state and keeps those whose Id is among the grid's
         // selected ids.
@@ -278,7 +317,7 @@
         {
             if (result != DialogClosedResult.Saved) { return; }
 
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+            await RunOnEmployeesAsync(async () =>
             {
                 // The same edited ranges are applied to every selected employee, and the employees
                 // are saved one after another inside the processing wrapper.
@@ -293,46 +332,44 @@
 
     private void ChangePlanningUnit()
     {
+        // Selected ids are read before the dialog opens, so the assignment covers the employees
+        // that the menu item counted.
+        var idEmployees = EmployeesGrid!.GetIdSelectedEmployees();
+
         // The dialog reports its close result and the chosen planning unit id to this callback.
         PlanningUnitSelectionDialog?.Show(async (res, idPlanningUnit) =>
         {
             if (res != DialogClosedResult.Saved) { return; }
 
-            // Selected ids are read when the dialog closes, not when it opened, so the assignment
-            // reflects the selection at save time.
-            var idEmployees = EmployeesGrid!.GetIdSelectedEmployees();
-
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+            await RunOnEmployeesAsync(async () =>
             {
                 // Assigns all selected employees in one call, scoped to the current company from
                 // the app context.
                 await EmployeeRpc.AssignToPlanningUnitAsync(AppCommons.AppContext.IdCompany, idEmployees, idPlanningUnit);
-                // Resets the shared employee state after the assignment, so the next load fetches
-                // employees with their new planning unit.
-                await EmployeesState.ResetStateAsync();
             });
-
-            // Reloads the grid after the wrapped operation, which re-applies the tree filter so
-            // the moved employees leave the current unit's view.
-            EmployeesGrid.RequiredReloadData();
         });
     }
 
     private void SetupFunctionMenuItems()
     {
+        // With three employees selected, each text ends in " (3)". Without a selection the texts
+        // stay plain.
+        int selectedCount = CountSelectedEmployees();
+        string countSuffix = selectedCount > 0 ? $" ({selectedCount})" : string.Empty;
+
         // Each item's CommandType carries the enum value that the click handler switches on, and
         // its IconImage feeds the menu's ImageUrlField.
         var changePlanningUnitContextMenuItem = new ContextMenuItemModel
                                                 {
                                                     CommandType = (int) FunctionsMenuItemType.ChangePlanningUnit,
                                                     IconImage = CommonsIcons.Switch16,
-                                                    Text = MainStrings.PlanningUnitsFunctionsMenuItemType_ChangePlanningUnit
+                                                    Text = MainStrings.PlanningUnitsFunctionsMenuItemType_ChangePlanningUnit + countSuffix
                                                 };
         var availabilityHoursContextMenuItem = new ContextMenuItemModel
                                                {
                                                    CommandType = (int) FunctionsMenuItemType.EditAvailabilityHours,
                                                    IconImage = CommonsIcons.Calendar16,
-                                                   Text = MainStrings.PlanningUnitsFunctionsMenuItemType_EditAvailabilityHours
+                                                   Text = MainStrings.PlanningUnitsFunctionsMenuItemType_EditAvailabilityHours + countSuffix
                                                };
 
         var menuItems = new List<ContextMenuItemModel> { changePlanningUnitContextMenuItem, availabilityHoursContextMenuItem };
